A relic using this effect can be set up without a card type, and playing any card then counts as a trigger. No card in the hand is ever upgraded, though, because the hand cards are still compared with the missing type. Such a relic silently does nothing.

Leaving the card type unset should mean that cards of every type count, in the hand as well as when played. The cost comparison, the upgrade filters and the treatment of cards that consume all remaining energy should stay as they are. Relics with a card type set should behave as before.

The effect looks at the card type twice, and the two looks disagree about what CardType.Invalid means. For the played card the condition starts with cardType != CardType.Invalid, so an unset type lets every played card through, and the comment above it says as much. For the hand cards the condition is simply item.GetCardType() == cardType, with no allowance for the unset value. One half treats Invalid as a wildcard and the other half treats it as a type to be matched literally.

A card in the hand has a real type, so with cardType at CardType.Invalid the second comparison is false for practically everything. The candidate list stays empty, the test returns cardsToUpgrade.Count > 0 as false, and the upgrade step is not expected to run. Nothing fails loudly; the relic just never triggers. Since the field itself starts out as CardType.Invalid, this is also what a relic without a type falls into by default.

Take an unset type, a played card with a cost of 3, and a hand card that costs 2 and passes every filter. At present the played card passes the first check, 2 is lower than 3, and then the comparison of the hand card's type with Invalid fails, so the card is left out. With the new rule the type check accepts the hand card, the cost check accepts 2 against 3, the filters accept it, and it becomes a candidate. If it is the only card in the hand, the count goes from 0 to 1 and the test goes from false to true.

There are two possible readings of an unset type on the hand side. One is that every hand card counts. The other is that hand cards must share the type of whichever card was just played. I take the first, because the played-card check already reads Invalid as no restriction, and the same value should not carry a second, subtler meaning a few lines further down. The upgrade's own filters remain available to anyone who wants a narrower set of targets.

The smallest way to get there is to add the Invalid allowance to the hand condition. That works, but it leaves the same rule written in two places, once negated and once not, which is how the two can come to disagree. I prefer a single private check, MatchesConfiguredType, that answers true when the type is unset or when the card has the configured type. The played card and the hand cards both go through it, so they cannot disagree again.

The hand condition sits in a fairly deep nest: a cost calculation, then a combined cost and type test, then a filter loop that carries a failedFilter flag, then the add. Pulling the type out of that combined test already means reshaping it, so I move the whole question of whether one hand card gets the upgrade into a second private method, QualifiesForUpgrade. It rejects on type, then on cost, then on the first filter that refuses, and the flag is no longer needed. The loop over the hand is left with one question and one add.

Asking about the type first does change the order of work. Today GetCost is called for every hand card that does not consume remaining energy, even one of the wrong type; afterwards it is called only for cards that match. GetCost is probably a plain query, so this should make no difference to play, but it is worth a quick check. The final answer is the same either way, because all the conditions still have to hold together.

The cost rule must not move while its code does. The present test accepts handCardCost < playedCardCost, so the early rejection has to be handCardCost >= playedCardCost, which keeps equal costs out. Hand cards that consume remaining energy keep their stand-in cost of 99. With an unset type and a played cost of 3, such a card now gets past the type check but still stops at 99 against 3. That matters more than before, because an unset type no longer keeps such cards out on its own.

For a relic with a type set, the new check reduces to card.GetCardType() == cardType, which is the same comparison the hand loop makes today and the exact opposite of the one that rejects a played card. A hand card of another type is refused, and a matching one goes on to the same cost comparison and the same filters. I see no input with a set type for which the candidate list would differ.

What does change for players is any existing relic whose data leaves the type unset. It is inert now and will start handing out upgrades. That is the purpose of the change, yet relic data probably deserves a look for entries that were left without a type by mistake. I would not guard against this in code, since an unset type would then have to mean two things again.

The comments need to follow. The description at the top speaks only of the configured type, so it should say what happens when there is none. The cardType field has no description of its own, and its initial value carries the meaning of the whole option, so that is the natural spot to explain it. The remarks about 99 and about strict comparison still hold and travel with the code they describe.

A test should pin down the unset type first: a played cost of 3 with hand cards costing 2 and 3 should pick only the one costing 2, whatever their types. A second case should keep a filter that refuses a cheaper card, to show that the wildcard covers the type alone. A third should set a type and check that a cheaper hand card of another type is still passed over, and that a played card of another type still makes the test return false.

@@ -1,6 +1,8 @@
 /*
  * When a card of the configured type is played, gives a temporary upgrade to each hand card of
  * that type that costs strictly less than the played card and passes every upgrade filter.
+ * If no type is configured (CardType.Invalid), cards of every type count, both as the played card
+ * and in the hand.
  * TestCardPlayed gathers the candidates into cardsToUpgrade, and OnCardPlayed upgrades them, so
  * the test has to run first. Upgraded cards are tracked in upgradedCards. The upgrade is taken off
  * when such a card is discarded, or at end of turn before the hand discard, whichever comes first.
@@ -26,6 +28,11 @@
     /// RemoveUpgrade when the upgrade is checked or taken off.
     /// </summary>
     private CardUpgradeState upgradeState = new CardUpgradeState();
+    /// <summary>
+    /// The type that the played card and the upgraded hand cards must have. CardType.Invalid means
+    /// that no type is configured, so cards of every type count. Use MatchesConfiguredType instead
+    /// of comparing with this field directly.
+    /// </summary>
     private CardType cardType = CardType.Invalid;
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
@@ -37,8 +44,7 @@
 
     public bool TestCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
     {
-        // With CardType.Invalid, any played card passes this check.
-        if (cardType != CardType.Invalid && relicEffectParams.cardState.GetCardType() != cardType)
+        if (!MatchesConfiguredType(relicEffectParams.cardState))
         {
             return false;
         }
@@ -66,39 +72,61 @@
 
         foreach (CardState item in relicEffectParams.cardManager.GetHand(false))
         {
-            // Hand cards that consume remaining energy keep 99, so they qualify only if the played
-            // card cost more than 99.
-            int handCardCost = 99;
-            if (!item.IsConsumeRemainingEnergyCostType())
+            if (QualifiesForUpgrade(item, playedCardCost, relicEffectParams))
             {
-                handCardCost = item.GetCost(relicEffectParams.cardStatistics, relicEffectParams.monsterManager,
-                    relicEffectParams.heroManager);
-            }
-
-            // The cost must be strictly lower: with a played cost of 3, a hand card costing 2
-            // qualifies and one costing 3 does not.
-            if (handCardCost < playedCardCost && item.GetCardType() == cardType)
-            {
-                bool failedFilter = false;
-                foreach (CardUpgradeMaskData filter in upgradeState.GetFilters())
-                {
-                    if (!filter.FilterCard(item, relicEffectParams.relicManager))
-                    {
-                        failedFilter = true;
-                        break;
-                    }
-                }
-
-                // Needs to pass all filters
-                if (!failedFilter)
-                {
-                    cardsToUpgrade.Add(item);
-                }
+                cardsToUpgrade.Add(item);
             }
         }
 
         // False means OnCardPlayed is not expected to run for this play.
         return cardsToUpgrade.Count > 0;
+    }
+
+    /// <summary>
+    /// True if the card has the configured type, or if no type is configured. The played card and
+    /// the hand cards both go through this check, so they always follow the same rule.
+    /// </summary>
+    private bool MatchesConfiguredType(CardState card)
+    {
+        return cardType == CardType.Invalid || card.GetCardType() == cardType;
+    }
+
+    /// <summary>
+    /// True if the hand card matches the configured type, costs strictly less than the played card
+    /// and passes every filter of the upgrade.
+    /// </summary>
+    private bool QualifiesForUpgrade(CardState handCard, int playedCardCost, CardPlayedRelicEffectParams relicEffectParams)
+    {
+        if (!MatchesConfiguredType(handCard))
+        {
+            return false;
+        }
+
+        // Hand cards that consume remaining energy keep 99, so they qualify only if the played
+        // card cost more than 99.
+        int handCardCost = 99;
+        if (!handCard.IsConsumeRemainingEnergyCostType())
+        {
+            handCardCost = handCard.GetCost(relicEffectParams.cardStatistics, relicEffectParams.monsterManager,
+                relicEffectParams.heroManager);
+        }
+
+        // The cost must be strictly lower: with a played cost of 3, a hand card costing 2
+        // qualifies and one costing 3 does not.
+        if (handCardCost >= playedCardCost)
+        {
+            return false;
+        }
+
+        // Needs to pass all filters
+        foreach (CardUpgradeMaskData filter in upgradeState.GetFilters())
+        {
+            if (!filter.FilterCard(handCard, relicEffectParams.relicManager))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public System.Collections.IEnumerator OnCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
